CBookmarksOptions does not release its native options object reliably. If the options cannot be created, the half-built object is still finalized and attempts a destroy, and an exception there can bring down the process. If destroying fails inside Dispose, the object still counts as live, so a later Dispose or the finalizer destroys it again. The finalizer can also run while the pointer is being read or replaced. Destroy should be attempted at most once, only for options that were really obtained, and never during pointer access. After a failed Dispose, the object should count as disposed.

The class owns one native options object through m_wgInstance, and its main duty beyond forwarding calls is to give that object back exactly once. The header comment says as much: Dispose and the finalizer call Destroy once, guarded by m_disposedValue. That holds when everything succeeds. It does not hold when Create or Destroy throws, because the guard is only updated after the risky call has returned.

I start with the public constructor. It stores a new WGBookmarksOptions in m_wgInstance and then calls Create on it. If Create throws, the caller never receives the object, but the runtime still finalizes it, since a throwing constructor does not cancel finalization. The finalizer sees m_disposedValue as false and calls Destroy on a wrapper whose Create never completed. What Destroy does then depends on the wrapper, but nothing here entitles us to call it.

A nearby variant is worse in a plainer way. If constructing the wrapper itself throws, m_wgInstance stays null, and the finalizer's m_wgInstance.Destroy() is a NullReferenceException on the finalizer thread. An unhandled exception there normally ends the process. A caller who carefully catches the construction failure can therefore still lose the program some time later, at a garbage collection that has no visible link to the cause.

The second problem sits in Dispose. Destroy comes first, then m_wgInstance is cleared, then m_disposedValue is set, and only after that block is SuppressFinalize reached. An exception from Destroy skips all three. The object then looks fully alive: another Dispose calls Destroy again on the same wrapper, and if nobody does that, the finalizer will. Whether a second native destroy is harmless after a partial failure is not something this class can know, so repeating it is the wrong default.

The third problem is about timing. GetPointer and SetPointer read m_wgInstance and call straight into it, with nothing that refers to this object afterwards. The runtime may treat the object as unreachable once the field has been loaded, even though one of its methods is still running. The finalizer can then destroy the native options while the wrapper is still reading or replacing the pointer. The public constructor already ends in GC.KeepAlive(this) inside a finally, so the two pointer methods simply lack a habit the class has elsewhere.

For the constructor, I build and Create the wrapper in a local variable and assign m_wgInstance only once Create has returned. The field then has a clear meaning: if it is not null, there is something to destroy. The alternative is a catch that marks the object disposed and rethrows, or a SuppressFinalize on the failure path. Both need extra state handling for a case that ordering alone settles, and suppressing finalization would also affect any derived class with a finalizer of its own.

For the release itself, Dispose and the finalizer carry the same three statements, so correcting the order in both would leave two copies to keep in step. I put the sequence into one private method, ReleaseInstance. It copies the wrapper to a local, clears m_wgInstance, sets m_disposedValue, and only then calls Destroy if there was a wrapper. The null check is there for the failed-construction case, where m_disposedValue is still false but nothing was ever obtained.

Take a construction where Create throws. Today m_wgInstance holds the wrapper and m_disposedValue is false, so the finalizer calls Destroy once on an uncreated wrapper. With the new order, m_wgInstance is null and m_disposedValue is false; the finalizer enters ReleaseInstance, finds null, sets the flag and returns without calling Destroy. In both versions the caller gets the same exception from Create, since I neither catch nor wrap it.

Now take a created object whose Destroy throws, with Dispose called twice. Today the first call throws, leaving m_wgInstance set and m_disposedValue false, and the second call reaches Destroy again, making two attempts and possibly a third in the finalizer. With the new code the first call still throws the same exception, but m_wgInstance is already null and m_disposedValue already true. The second call does nothing except SuppressFinalize, so there is exactly one attempt.

That second example contains a difference a caller can notice. After a failed Dispose, a repeated Dispose no longer retries, and BookmarksMode throws NullReferenceException as it does after a successful one, because the wrapper is gone. I think that is right: a failed native destroy leaves an object in an unknown state, and continuing to use it is more dangerous than a possible leak. Dispose also calls SuppressFinalize from a finally now, so a failure does not leave a pointless finalization queued. I update the summary on Dispose so that it says this.

I deliberately do not swallow an exception from Destroy in the finalizer. If a properly created object fails to destroy there, it surfaces as it does now; hiding it would be a separate policy decision. One assumption deserves a check in WGBookmarksOptions: that a throwing Create leaves no native object behind. Probably it throws because no object came back, but if it can allocate and then throw, the cleanup belongs in Create, which alone knows how far it got.

For the pointer methods I use the same try and finally with GC.KeepAlive(this). This protects the object only until GetPointer returns. The output parameters code passes the result of GetPointer directly into a native setter, so that caller has to keep the options object reachable through its own call; I say so in the comment rather than suggest the method guarantees more. Normal callers are unaffected: creating options with an initializer that sets BookmarksMode works as before, and wrapping a returned pointer and disposing it when the result is null still leads to one Destroy.

Tests should pin down the counts, if the wrapper can be made to fail. A Create that throws should pass its exception to the caller, and forcing a collection with GC.WaitForPendingFinalizers should show no Destroy. A Destroy that throws should surface from the first Dispose, with a second Dispose returning quietly and the total staying at one. An ordinary create and dispose should also show exactly one Destroy. The pointer race depends on collection timing, so I would leave that to review instead of writing a test that only fails now and then.

@@ -2,8 +2,8 @@
  * Holds a bookmark mode in a WGBookmarksOptions wrapper and offers a static helper that builds
  * page bookmarks from a CPageContent. The class has no base class, so its virtual GetPointer and
  * SetPointer reach only the wrapper. The public constructor calls Create, while the internal
- * constructor adopts an existing pointer. Dispose and the finalizer call Destroy once, guarded by
- * m_disposedValue.
+ * constructor adopts an existing pointer. Dispose and the finalizer share ReleaseInstance, which
+ * calls Destroy at most once, even if Destroy throws, and not at all if construction failed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,12 +31,17 @@
         #endregion
         #region default Constructor
 
+        /// <summary>
+        /// m_wgInstance is assigned only after Create has succeeded. If Create throws, the field stays
+        /// null and the finalizer, which still runs, has nothing to destroy.
+        /// </summary>
         public CBookmarksOptions()
         {
             try
             {
-                m_wgInstance = new WGBookmarksOptions();
-                m_wgInstance.Create();
+                WGBookmarksOptions wgInstance = new WGBookmarksOptions();
+                wgInstance.Create();
+                m_wgInstance = wgInstance;
             }
             finally
             {
@@ -46,41 +51,70 @@
         #endregion
         #region default Destructor
 
+        /// <summary>
+        /// Also runs for an object whose constructor threw; ReleaseInstance then finds no wrapper and
+        /// does not call Destroy.
+        /// </summary>
         ~CBookmarksOptions()
         {
             if (!m_disposedValue)
             {
-                m_wgInstance.Destroy();
-                m_wgInstance = null;
-                m_disposedValue = true;
+                ReleaseInstance();
             }
         }
         #endregion
         #region public functions
 
         /// <summary>
-        /// Later calls skip Destroy but still call SuppressFinalize. After the first call
-        /// m_wgInstance is null, so BookmarksMode throws NullReferenceException.
+        /// Only the first call reaches Destroy, and an exception from it goes to that caller. Later
+        /// calls skip Destroy but still call SuppressFinalize. After the first call, even a failed
+        /// one, m_wgInstance is null, so BookmarksMode throws NullReferenceException.
         /// </summary>
         public virtual void Dispose()
         {
-            if (!m_disposedValue)
+            try
             {
-                m_wgInstance.Destroy();
-                m_wgInstance = null;
-                m_disposedValue = true;
+                if (!m_disposedValue)
+                {
+                    ReleaseInstance();
+                }
             }
+            finally
+            {
+                GC.SuppressFinalize(this);
+            }
+        }
 
-            GC.SuppressFinalize(this);
-        }
+        /// <summary>
+        /// This object is kept reachable until the wrapper has returned its pointer, so the finalizer
+        /// cannot destroy the options during the call. A caller that goes on using the pointer has to
+        /// keep this object reachable itself.
+        /// </summary>
         internal virtual IntPtr GetPointer()
         {
-            return m_wgInstance.GetPointer();
+            try
+            {
+                return m_wgInstance.GetPointer();
+            }
+            finally
+            {
+                GC.KeepAlive(this);
+            }
         }
 
+        /// <summary>
+        /// This object is kept reachable until the wrapper has taken the new pointer.
+        /// </summary>
         internal virtual void SetPointer(IntPtr ptr)
         {
-            m_wgInstance.SetPointer(ptr);
+            try
+            {
+                m_wgInstance.SetPointer(ptr);
+            }
+            finally
+            {
+                GC.KeepAlive(this);
+            }
         }
         #endregion
         #region Public functions
@@ -139,6 +173,23 @@
         #endregion
         #region IDisposable Support
         private bool m_disposedValue = false;
+
+        /// <summary>
+        /// Marks this object as disposed before calling Destroy, so that an exception from Destroy
+        /// cannot lead to a second attempt. m_wgInstance is null here if construction failed, and
+        /// Destroy is then skipped.
+        /// </summary>
+        private void ReleaseInstance()
+        {
+            WGBookmarksOptions wgInstance = m_wgInstance;
+            m_wgInstance = null;
+            m_disposedValue = true;
+
+            if (wgInstance != null)
+            {
+                wgInstance.Destroy();
+            }
+        }
         #endregion
     }
 }
